The friends dialog reports which tab the player is on, but two of those reports can't be trusted. The close event works out its tab name only after the dialog has been hidden. Sending the player to the friends list from code can be reported as a press if the pointer happens to rest on that tab. The tab rules are also written out three times, so they can drift apart. The close event should name the tab that was open, a forced switch should send no switch event, and the tab behaviour should live in one place. Tab names and real presses must report as before.

The dialog has three tabs, and each one has its own Show method. All three follow the same recipe: check that the toggle is on, read the current tab name, set three panels active or inactive, then pass the new and old names to SwitchScreenEvent. Only the requests tab differs, because it also resets the notifier through MainMenu.Instance.updateRequestNotifier(0). What really varies per tab is a toggle, a panel and a tracker name, yet those facts are spread over the listeners in Create, the three methods and the chain of checks in GetCurrentTabForTracker.

The first fault is in the close button. Its handler calls view.Hide() and only then asks GetCurrentTabForTracker for the name that goes into the Evt.CLOSE event. That method holds no memory of the tab; it looks at which panel is visible at the moment of the call. So the name is read at the one moment when the dialog has just been told to disappear.

What that yields depends on Hide and IsVisible. If Hide deactivates the dialog's game object at once and IsVisible respects inactive parents, which is probably the case, every close is reported with "UNKNOWN". If Hide runs an animation first, the name may still come out right. Either way, the report should not depend on how hiding happens to work, and reading the name first settles that without my having to know.

The second fault is in how a press is recognised. The toggle listeners ignore the new value and pass UIUtils.IsInputInsideRect for their own toggle as the userAction flag. That is a reasonable stand-in for "the player pressed this", but it only asks where the pointer is, not why the toggle changed. ForceShowFriendsList changes toggles from code, and turning friendsTableButton on fires the same listener.

Take the requests tab open, with the pointer resting over the friends toggle, when ForceShowFriendsList runs. Today the friends listener gets true for the pointer test, so ShowFriendsList(true) runs and hands SwitchScreenEvent a user action with target "FRIENDS" and initial screen "FRIEND_REQUEST". The ShowFriendsList(false) that follows is too late to prevent it. With the pointer anywhere else, the same call passes false throughout. The new code passes false in both cases.

For the close button, take the search tab open. Today the name is worked out after Hide, so it is either "ADD_FRIEND" or, more probably, "UNKNOWN". With the new order the name is taken while searchingDialog is still showing, so the event carries "ADD_FRIEND". Hide still runs before TrackerAWS.FriendListEvent, which keeps the order of the two visible effects. The event type and its null last argument stay as they are.

I could fix both faults with a few lines and leave the three methods alone. I prefer to fold them together now, because the forced-switch rule belongs in the listeners, and otherwise it would have to be repeated in three lambdas that already differ only in the names they mention. A small private DialogTab class holds the toggle, panel and tracker name. AddTab builds an entry and attaches its listener, and ShowTab carries out the switch for whichever entry it is given.

Another option is to store the current tab in a field and have GetCurrentTabForTracker return it. That would make the close fix automatic, but it changes what a public method means: it would keep naming a tab after the dialog is hidden, and it would ignore whatever panel state the prefab starts with. Other code may call it, which I would have to check. I therefore keep the answer tied to visible panels and simply ask at the right time.

For the forced switch, the toggles could be set without notifying listeners at all. Unity has a call for that in newer versions, but I don't know which version the project has to support, and it would also silence any other listener attached to these toggles. Instead, a forcingTab field is true only while ForceShowFriendsList moves the toggles, and the listener treats nothing as a press during that time. The panels still follow the toggle just as they do now.

That field needs care, because if it stayed true after an exception, every later press would go unreported without any sign of trouble. Setting isOn runs listeners synchronously, so anything thrown from one of them would come back through ForceShowFriendsList. I reset the field in a finally block for that reason. The exception itself still reaches the caller. The closing ShowTab call with false stays outside the block and still runs even when the friends toggle was already on, so the panels are always brought back to the friends layout.

Order matters inside ShowTab. It returns early if the tab's toggle is off, as each Show method does through its if. The notifier reset stays first and applies only to the requests entry. The previous name is read before any panel changes, and the new name after all of them have changed. The array lists friends, requests and search in that order, so SetActive is called on the panels in the same sequence as before, and GetCurrentTabForTracker still lets the first visible panel win and falls back to "UNKNOWN".

The listeners must capture the right entry. AddTab takes its values as parameters and makes one local DialogTab per call, so each lambda holds its own tab rather than a shared loop variable. The entries and the array must also exist before anything calls ShowTab or GetCurrentTabForTracker, so Create fills them in before it opens the friends tab. The presenter obtains its view by calling Create with itself and its parent's view, so it never holds a view whose tabs are unset.

The signatures of Create, ForceShowFriendsList and GetCurrentTabForTracker stay as they are, and so do the three tracker names, since whatever reads the events probably groups by those strings. The Show methods that go away are private. The comment at the top describes each toggle being wired to its own Show method, which stops being true, so it has to describe the shared path instead. What a caller can notice is limited to the tab name in the close event and the absence of a switch event when friends is forced open.

A test should pin down the reports rather than the structure. Pressing friends from search must still report "FRIENDS" with "ADD_FRIEND" as the initial screen. Forcing friends from requests must report no switch, with the pointer both on and off the friends toggle, and a real press afterwards must be reported again. Closing from each tab must give that tab's name. Selecting requests must reset the notifier, selecting either of the others must not, and exactly one panel should be active after every switch.

@@ -1,10 +1,11 @@
 /*
  * Drives a three-tab friends dialog (friends, incoming requests, add-friend search) on a view
  * component that already sits on the given list view's game object. Create fills the localized
- * labels and wires each tab toggle to its Show method. It also wires the close button to hide the
- * dialog and send a close event, then opens the friends tab. Each Show method acts only when its
- * own toggle is on: it activates its panel, deactivates the other two and reports a screen switch
- * from the old tab to the new one. GetCurrentTabForTracker derives the tab name from which panel
+ * labels and wires each tab toggle to ShowTab. It also wires the close button to hide the dialog
+ * and send a close event, then opens the friends tab. ShowTab acts only when the toggle of its tab
+ * is on: it activates that panel, deactivates the other two and, if the player pressed the toggle,
+ * reports a screen switch from the old tab to the new one. Switches forced by code are never
+ * reported. GetCurrentTabForTracker derives the tab name from which panel
  * is visible, so it gives a different answer before and after the panels change.
  */
 using TMPro;
@@ -45,6 +46,20 @@
         [SerializeField]
         GameObject friendList, requestList, searchingDialog;
 
+        // What differs between the tabs: the toggle that selects one, its panel and its tracker name.
+        private class DialogTab
+        {
+            public Toggle toggle;
+            public GameObject panel;
+            public string trackerName;
+        }
+
+        private DialogTab friendsTab, requestsTab, searchTab;
+        private DialogTab[] tabs;
+
+        // True only while ForceShowFriendsList moves the toggles.
+        private bool forcingTab;
+
         private FriendsListDialog presenter;
         private static GameObject prefab;
 
@@ -58,19 +73,19 @@
             view.requestTableButtonText.text = Env.GetString(DefaultKeySet.LB_BUDDY_REQUESTS);
             view.searchTableButtonText.text = Env.GetString(DefaultKeySet.LB_ADD_BUDDY);
 
-            // The toggle's new value is ignored, because the Show method checks isOn itself. The
-            // flag passed is whether the pointer is inside this toggle, so only a switch made by
-            // pressing it is tracked.
-            view.friendsTableButton.onValueChanged.AddListener((tg) => view.ShowFriendsList(UIUtils.IsInputInsideRect(view.friendsTableButton.transform)));
-            view.requestTableButton.onValueChanged.AddListener((tg) => view.ShowRequestsList(UIUtils.IsInputInsideRect(view.requestTableButton.transform)));
-            view.searchTableButton.onValueChanged.AddListener((tg) => view.ShowSearchingDialog(UIUtils.IsInputInsideRect(view.searchTableButton.transform)));
+            view.friendsTab = view.AddTab(view.friendsTableButton, view.friendList, "FRIENDS");
+            view.requestsTab = view.AddTab(view.requestTableButton, view.requestList, "FRIEND_REQUEST");
+            view.searchTab = view.AddTab(view.searchTableButton, view.searchingDialog, "ADD_FRIEND");
+            view.tabs = new[] { view.friendsTab, view.requestsTab, view.searchTab };
 
             // Passing false shows the friends panel without sending a switch event.
-            view.ShowFriendsList(false);
+            view.ShowTab(view.friendsTab, false);
 
             view.closeButton.onClick.AddListener(() => {
+                // Read before hiding, because the name comes from the panel that is visible.
+                var closedTabName = view.GetCurrentTabForTracker();
                 view.Hide();
-                TrackerAWS.FriendListEvent(Evt.CLOSE, view.GetCurrentTabForTracker(), null);
+                TrackerAWS.FriendListEvent(Evt.CLOSE, closedTabName, null);
             });
 
             view.presenter = presenter;
@@ -83,13 +98,22 @@
             // nothing while off, and turning friends on fires its own handler.
             if (!friendsTableButton.isOn)
             {
-                requestTableButton.isOn = false;
-                searchTableButton.isOn = false;
-                friendsTableButton.isOn = true;
+                // Wherever the pointer rests, these changes must not count as a press.
+                forcingTab = true;
+                try
+                {
+                    requestTableButton.isOn = false;
+                    searchTableButton.isOn = false;
+                    friendsTableButton.isOn = true;
+                }
+                finally
+                {
+                    forcingTab = false;
+                }
             }
             // Called even when the friends toggle was already on, so the panels are always reset
             // to the friends layout.
-            ShowFriendsList(false);
+            ShowTab(friendsTab, false);
         }
 
         public override bool CanHideByHotKey()
@@ -97,51 +121,37 @@
             return true;
         }
 
-        private void ShowFriendsList(bool userAction)
+        private DialogTab AddTab(Toggle toggle, GameObject panel, string trackerName)
         {
-            if (friendsTableButton.isOn)
-            {
-                // Read before the panels change, so it names the tab being left, e.g. "ADD_FRIEND"
-                // when coming from search.
-                var prevTabName = GetCurrentTabForTracker();
+            var tab = new DialogTab { toggle = toggle, panel = panel, trackerName = trackerName };
 
-                friendList.SetActive(true);
-                requestList.SetActive(false);
-                searchingDialog.SetActive(false);
-
-                SwitchScreenEvent(userAction, GetCurrentTabForTracker(), prevTabName);
-            }
+            // The toggle's new value is ignored, because ShowTab checks isOn itself. The flag
+            // passed is whether the pointer is inside this toggle while no switch is being forced,
+            // so only a switch made by pressing it is tracked.
+            toggle.onValueChanged.AddListener((tg) => ShowTab(tab, !forcingTab && UIUtils.IsInputInsideRect(toggle.transform)));
+            return tab;
         }
 
-        private void ShowRequestsList(bool userAction)
+        private void ShowTab(DialogTab tab, bool userAction)
         {
-            if (requestTableButton.isOn)
+            if (!tab.toggle.isOn) return;
+
+            if (tab == requestsTab)
             {
                 //unselect notifier bubble           
                 MainMenu.Instance.updateRequestNotifier(0);
+            }
 
-                var prevTabName = GetCurrentTabForTracker();
+            // Read before the panels change, so it names the tab being left, e.g. "ADD_FRIEND"
+            // when coming from search.
+            var prevTabName = GetCurrentTabForTracker();
 
-                friendList.SetActive(false);
-                requestList.SetActive(true);
-                searchingDialog.SetActive(false);
+            foreach (var entry in tabs)
+            {
+                entry.panel.SetActive(entry == tab);
+            }
 
-                SwitchScreenEvent(userAction, GetCurrentTabForTracker(), prevTabName);
-            }
-        }
-
-        private void ShowSearchingDialog(bool userAction)
-        {
-            if (searchTableButton.isOn)
-            {
-                var prevTabName = GetCurrentTabForTracker();
-
-                friendList.SetActive(false);
-                requestList.SetActive(false);
-                searchingDialog.SetActive(true);
-
-                SwitchScreenEvent(userAction, GetCurrentTabForTracker(), prevTabName);
-            }
+            SwitchScreenEvent(userAction, GetCurrentTabForTracker(), prevTabName);
         }
 
         private void SwitchScreenEvent(bool userAction, string targetScreen, string initialScreen)
@@ -152,11 +162,12 @@
 
         public string GetCurrentTabForTracker()
         {
-            // Checked in this order, so the first visible panel wins; with no panel visible the
-            // result is "UNKNOWN".
-            if (friendList.IsVisible()) return "FRIENDS";
-            if (requestList.IsVisible()) return "FRIEND_REQUEST";
-            if (searchingDialog.IsVisible()) return "ADD_FRIEND";
+            // Checked in the order of the tabs array, so the first visible panel wins; with no
+            // panel visible the result is "UNKNOWN".
+            foreach (var entry in tabs)
+            {
+                if (entry.panel.IsVisible()) return entry.trackerName;
+            }
             return "UNKNOWN";
         }
     }
